A write that fails or is cut off partway can damage the batch report for every run after it. If the main CSV is left empty, it never gets its column header. If its last row has no line break, the next run's row is glued onto it. A failed details write destroys the earlier details for that run and leaves a summary row behind, so a repeat call records the run twice. One failed execution should cost at most its own entry: the report stays readable, earlier details survive, no summary row appears unless its details were saved, and the failure still reaches the caller.

The main report is a long-lived file that gains a row per execution, so what matters is not only whether one call succeeds but what state a bad call leaves for the next. At present the code assumes that every earlier write ended cleanly. WriteMainRow decides on the header with File.Exists, opens a StreamWriter in append mode, and writes. Opening creates the file, while the text sits in the writer's buffer until it is flushed. If the process dies or the disk is full in between, a file of zero bytes remains.

That empty file is the first fault. On the next call File.Exists returns true, isNewFile is false, and the row goes in with no header above it. Nothing later corrects this, because the file exists from then on. Existence is the wrong question; what the code needs to know is whether the file holds anything.

The second fault is at the other end of the file. Suppose the main CSV ends with a row whose message is ok, and the line break after it is missing, either because the write stopped there or because somebody saved the file in a text editor. Appending a row for run-8 today gives okrun-8 in the middle of one long line, so two executions merge into a single broken record. With the new code the last byte is checked, a line break goes in first, and run-8 starts its own line.

The third fault is the order in WriteExecution. The summary row is written before the details. If WriteDetailFile throws, the caller gets an exception although the row is already in the report. Calling again for the same record adds a second identical row. With the details first and the row last, the row acts as the mark that the execution is fully recorded, and a repeat after a details failure simply replaces the details.

The reversed order has a cost: when the main CSV cannot be opened, perhaps because a spreadsheet holds it, the details file is already there without a summary row. I prefer that. The details path depends only on the RunId, so a second attempt overwrites the same file, whereas a row that is already appended cannot be recognised and taken back by a later call.

The details file has its own version of the problem. Opening it with append set to false empties any earlier file for the same RunId before the first line is written. If the write then fails, the old details are gone and the new ones are partial. I build the whole text in memory first, write it to a temporary neighbour, and move that over the target. An exception while formatting a diagnostic now happens before any file is touched, and a full disk hits only the temporary file.

The temporary name is the details path plus .tmp, so anything that collects files ending in .csv does not pick it up. It sits in the same folder, which keeps the move a rename on one volume and not a copy. The cleanup belongs in a finally block: after a successful move there is nothing to delete, and File.Delete accepts a missing file. One difference on Windows is that a program holding the old details file open without allowing deletion blocks the move. The caller then gets the exception and the old details stay whole.

For the main CSV the same replace trick is possible but wrong. It means copying the entire report for each row, and the report only grows. Appending in place and undoing a failed append is cheaper. I remember the length before writing, and if the write throws I cut the file back to that length and rethrow. StreamWriter is awkward here, since it keeps its own buffer and tries to flush it again on disposal, after the rollback. So I encode the text myself and pass it to a FileStream in one call, with a buffer size of 1 so that nothing is pending when the stream closes.

Leaving StreamWriter means I have to keep what it does implicitly. With Encoding.UTF8 it puts a byte order mark at the start of a new file and none when appending to existing content, and spreadsheets probably rely on that mark for accented device names. The new code puts the mark in front of the header in the same case only. Line endings still follow the platform, because StringBuilder.AppendLine and WriteLine both use the environment's newline. Sharing stays at FileShare.Read, which is what the path constructor of StreamWriter uses.

The mark also affects what counts as empty. A file with only those three bytes has a non-zero length but no header. I therefore treat any length up to that of the preamble as a start from position zero. A file of 0 bytes and one of 3 bytes both end up with mark, header and row, where the present code gives both a row without a header. A file that does not exist is created with length 0 and takes the same path, so its content is what it is today.

Some damage stays out of reach. If the process is killed in the middle of a quoted message, the added line break falls inside the open quote and a parser may still swallow the next row. Removing the incomplete tail instead is worse, because a last row that merely lacks its line break is complete and must not be thrown away. If the rollback itself fails, for instance on a lost network share, that exception replaces the first one, and the line break check is the remaining protection. A report that already has rows but no header is not repaired either.

Nothing changes for a caller on the normal path. The constructor still takes just a folder path, which is how a live test builds the writer, and the column values and file names are the same. The lock still covers both writes, so the reversed order is not observable from another thread using the same instance.

Tests should pin down the states and not the mechanism. Pre-create the main CSV with 0 bytes, and again with only the mark, and expect one header followed by the row. Pre-create it with a header and a row without a final line break, and expect the new row on its own line. Put a directory where the details file should go, expect an exception and no summary row, then remove it, call again and expect exactly one row. Finally, write details twice for one RunId and check that only the second set remains and no .tmp file is left.

@@ -2,7 +2,9 @@
  * Appends one summary row per batch execution to a CSV in the given folder and, when phase
  * diagnostics exist, writes a separate details CSV for that run under a "details" subfolder.
  * WriteExecution holds one lock over both writes, so concurrent calls on the same instance never
- * interleave rows. The header row is written only when the main file does not exist yet. Numbers
+ * interleave rows. The details file is written first and the summary row last, so a call that fails
+ * on the details can be repeated without a duplicate row. The header row is written when the main
+ * file is missing or still empty, and a row that fails partway is taken back out. Numbers
  * and timestamps are formatted with the invariant culture, and every field passes through
  * EscapeCsvField before being joined with commas.
  */
@@ -30,6 +32,7 @@
 
     private const string MainCsvFileName = "advanced-preset-batch-report.csv";
     private const string DetailsSubfolderName = "details";
+    private const string TempFileSuffix = ".tmp";
 
     private readonly string _folderPath;
     private readonly string _mainCsvPath;
@@ -50,24 +53,17 @@
         // are written together before another call starts.
         lock (_writeLock)
         {
-            WriteMainRow(record);
-
+            // The summary row goes last: if the details fail, the report gains no row, and calling
+            // again for the same run replaces the details instead of adding a duplicate row.
             if (phaseDiagnostics.Count > 0)
                 WriteDetailFile(record.RunId, phaseDiagnostics);
+
+            WriteMainRow(record);
         }
     }
 
     private void WriteMainRow(AdvancedPresetBatchExecutionRecord record)
     {
-        // Existence is checked before the writer is opened, because opening in append mode creates
-        // the file, and the check would then always be false.
-        bool isNewFile = !File.Exists(_mainCsvPath);
-
-        using var writer = new StreamWriter(_mainCsvPath, append: true, Encoding.UTF8);
-
-        if (isNewFile)
-            writer.WriteLine(string.Join(",", MainCsvHeader));
-
         // Pool names share one column, separated by semicolons: for example, ["A","B"] becomes
         // "A;B".
         var poolNames = string.Join(";", record.DevicePoolNames);
@@ -86,7 +82,47 @@
             record.Message ?? string.Empty
         };
 
-        writer.WriteLine(string.Join(",", fields.Select(EscapeCsvField)));
+        AppendToMainCsv(string.Join(",", fields.Select(EscapeCsvField)));
+    }
+
+    private void AppendToMainCsv(string row)
+    {
+        // Read access is needed to see how the existing file ends. A buffer size of 1 turns
+        // buffering off, so nothing is still waiting to be written when the stream is closed.
+        using var stream = new FileStream(
+            _mainCsvPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+
+        // A file with nothing beyond the byte order mark has no header yet and is started afresh.
+        long start = stream.Length;
+        if (start <= Encoding.UTF8.GetPreamble().Length)
+            start = 0;
+
+        var text = new StringBuilder();
+        if (start == 0)
+            text.Append('\uFEFF').AppendLine(string.Join(",", MainCsvHeader));
+        else if (!EndsWithLineBreak(stream))
+            text.AppendLine();
+
+        text.AppendLine(row);
+
+        var bytes = Encoding.UTF8.GetBytes(text.ToString());
+        stream.Position = start;
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch
+        {
+            // Drop whatever part of the row got through, so the next row starts on a clean line.
+            stream.SetLength(start);
+            throw;
+        }
+    }
+
+    private static bool EndsWithLineBreak(FileStream stream)
+    {
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
     }
 
     private void WriteDetailFile(string runId, IReadOnlyList<PresetApplyDiagnostic> phaseDiagnostics)
@@ -96,11 +132,10 @@
 
         // The file name comes from the RunId, so each run gets its own details file.
         var detailPath = Path.Combine(detailDir, $"{runId}.details.csv");
-        // append is false, so any earlier details file for the same RunId is overwritten, and the
-        // header is written unconditionally.
-        using var writer = new StreamWriter(detailPath, append: false, Encoding.UTF8);
-
-        writer.WriteLine(string.Join(",", DetailCsvHeader));
+        // The whole text is built before any file is touched. An earlier details file for the same
+        // RunId is replaced, so the header is always included.
+        var text = new StringBuilder();
+        text.AppendLine(string.Join(",", DetailCsvHeader));
 
         foreach (var d in phaseDiagnostics)
         {
@@ -117,7 +152,25 @@
                 d.ObservedDeviceName
             };
 
-            writer.WriteLine(string.Join(",", fields.Select(EscapeCsvField)));
+            text.AppendLine(string.Join(",", fields.Select(EscapeCsvField)));
+        }
+
+        ReplaceFile(detailPath, text.ToString());
+    }
+
+    private static void ReplaceFile(string path, string contents)
+    {
+        // The target changes only once the new contents are complete on disk.
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, contents, Encoding.UTF8);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the file is gone, and Delete ignores a missing file.
+            File.Delete(tempPath);
         }
     }
 
